The favorites and member picker tests leave gaps. The favorites test is meant to cover deleting locally, but the only user it deletes has no row in favorite_user, so a worker that never removed local rows would still pass. After a refused add, only the local table is checked, not the server's list. The picker is tried only with a current member passed in, and never with picks that must survive a search that hides them. Cover these cases, keep each favorites situation readable on its own, and lose no existing check.

The favorites test adds 1004, checks the server list, the local favorite_user table and the flag, and then deletes 1001. Its name promises deletion on the server and locally, yet 1001 never has a local row: the table holds only 1004 at that point. The delete is therefore observed on the server list and on FavoriteFlag, and nowhere else.

A concrete case makes the gap plain. Suppose DeleteFavoriteCommand told the server and switched the flag but forgot the table. Under the present lines, deleting 1001 gives SUCCESS, the server list becomes 2002 and 1004, the flag goes Off, and the later query of favorite_user returns 1004, exactly as expected. Everything passes although the local half is broken.

The remedy is to delete the user that was just added. After the add, favorite_user returns 1004; after deleting 1004 the server list should be back to 1001 and 2002, the table should be empty and the flag Off. With the forgetful worker described above, the query would still return 1004 and the empty check would fail. That is the sensitivity the test lacks now.

I do not want to replace the delete of 1001, because it covers a different and real situation: a favorite the server knows but this machine has not stored. So it becomes a case of its own. It starts by adding 1004, which keeps the expected server list of 2002 and 1004 as it stands, and it gains a check that favorite_user still holds 1004. A delete that wiped the whole table would be caught there.

The refused add of 9999 has a smaller weakness. The comment says nothing changes here, and the test verifies only the local table. I give it a separate case, again with 1004 added first so that there is something to preserve, and check that the server list is still 1001, 2002, 1004 alongside the local row. The comment then has to say that nothing changes on either side. The expected code stays "404".

The alternative for favorites is to insert rows straight into favorite_user before deleting 1001. I prefer going through AddFavoriteCommand: it needs no knowledge of the table's other columns, and it exercises the same path a user takes. The cost is that the other cases depend on a working add, but each asserts SUCCESS on it first, so a broken add is reported as such.

On the picker side, the existing test passes 1001 in as a member the chat already has, picks 1002, and runs a search that returns only 1002. That shows a checked person keeps the same instance when the search finds them. The only person shown to stay selected while absent from the results is 1001, who is a fixed member. An ordinary pick that drops out of the visible list is never tried, and that is what happens whenever somebody picks one colleague and then searches for another.

The new case picks 1004 from the full list and then runs the same search. The visible list should contain only 1002, while the selection should still be 1004. Picking 1002 from the results makes the selection 1002 and 1004, and showing the full list again should return the very same two instances. If the context rebuilt its selection from whatever is visible, apart from fixed members, the present test could still pass, whereas here the selection would come out empty after the search. I sort the ids in this case because the order of picks is not what it is about; the existing comparisons keep their order.

The second picker case opens it with no current members. Then 1001 must not be marked isConCreate, and checking and unchecking should behave as for anyone else: "Y" and selected, then "N" and nobody selected. This is the counterpart to the fixed member: a picker that marked every entry as fixed would be found out. I look at the flag only after SetChecked has run, since the value on a freshly loaded entry is probably unset and I do not want to pin that down.

Three picker cases would mean repeating the loop that adds each company's root rows, the construction of the context and the cast of the task's result. I move that into one helper that takes the current members and returns a context showing the full list, and a small one for searches. In the existing test the fixed member is now created before the root rows are added instead of after. That entry comes from the user map, which the root rows probably do not touch, and the context is still built after both, so I expect no difference.

I considered a shared context filled in the constructor instead, but the favorites cases have no use for it, and the picker cases need different starting members. Making it an explicit call keeps the starting state visible in each case. For the same reason I leave the two favorites queries as they are instead of hiding them behind another name.

What remains to be checked is whether GroupWindowDataContext accepts an empty member list as readily as one with an entry; a new chat probably relies on that already. Every other call is used the same way today, so no import is needed. All current assertions survive with their expected values, the ones on 1001 and 9999 simply standing in separate cases so that one failure no longer hides the next.

@@ -57,30 +57,45 @@
             Assert.Equal(new[] { "1004" }, TestEnvironment.Column("SELECT id FROM favorite_user"));
             Assert.Equal(FavoriteStatusType.On, User("1004").FavoriteFlag);
 
+            // 1004 has a local row now, so the delete has one to remove.
+            Assert.Equal(GOExCode.SUCCESS, Favorite(worker => worker.DeleteFavoriteCommand("1004")).code);
+            Assert.Equal(new[] { "1001", "2002" }, server.State.Favorites["1003"]);
+            Assert.Empty(TestEnvironment.Column("SELECT id FROM favorite_user"));
+            Assert.Equal(FavoriteStatusType.Off, User("1004").FavoriteFlag);
+        }
+
+        [Fact]
+        public void FavoriteWithoutLocalRowDeletedOnTheServer()
+        {
+            // 1001 is a favorite on the server only; 1004 is added to have a local row that must stay.
+            Assert.Equal(GOExCode.SUCCESS, Favorite(worker => worker.AddFavoriteCommand("1004")).code);
+
             // The flag is turned on by hand, so the delete can be seen turning it off.
             User("1001").FavoriteFlag = FavoriteStatusType.On;
             Assert.Equal(GOExCode.SUCCESS, Favorite(worker => worker.DeleteFavoriteCommand("1001")).code);
             Assert.Equal(new[] { "2002", "1004" }, server.State.Favorites["1003"]);
             Assert.Equal(FavoriteStatusType.Off, User("1001").FavoriteFlag);
-
-            // the server does not know the user: nothing changes here
+            Assert.Equal(new[] { "1004" }, TestEnvironment.Column("SELECT id FROM favorite_user"));
+        }
+
+        [Fact]
+        public void UnknownFavoriteChangesNothing()
+        {
+            Assert.Equal(GOExCode.SUCCESS, Favorite(worker => worker.AddFavoriteCommand("1004")).code);
+
+            // the server does not know the user: nothing changes there or here
             Assert.Equal("404", Favorite(worker => worker.AddFavoriteCommand("9999")).code);
+            Assert.Equal(new[] { "1001", "2002", "1004" }, server.State.Favorites["1003"]);
             Assert.Equal(new[] { "1004" }, TestEnvironment.Column("SELECT id FROM favorite_user"));
         }
 
         [Fact]
         public void MemberPickerKeepsCurrentMembersAndReturnsCheckedPeople()
         {
-            // Adds each company's root rows before the picker's list is read.
-            foreach (CompanyInfo company in new[] { "1", "2" }.Select(ApplicationCommonData.data.GroupCompany.GetCompanyInfo))
-            {
-                OrganizationTests.Run(task => task.MakeSiteRootOrg(company.CompanyId, company.CompanyName));
-            }
             // Alice is passed in as a member the chat already has.
             GroupViewModel alice = new GroupViewModel() { UserInfo = User("1001") };
-            GroupWindowDataContext ctx = new GroupWindowDataContext(new List<GroupViewModel> { alice });
-
-            ctx.SetGroupCollection((List<GroupViewModel>)OrganizationTests.Run(task => task.GetGroupViewModel()).obj);
+            GroupWindowDataContext ctx = OpenPicker(alice);
+
             // everyone but carol's own accounts; the chat's member stays checked and fixed
             Assert.Equal(new[] { "1001", "1002", "1004", "2001", "2002" }, ctx.GroupCollection.Select(g => g.UserInfo.UserId).OrderBy(id => id));
             // The list reuses the given instance for 1001, marked isConCreate and checked "Y".
@@ -96,7 +111,7 @@
             Assert.Equal("Y", bob.CheckedFlag);
 
             // a search shows bob checked still; unchecked he leaves the result
-            ctx.SetGroupCollection((List<GroupViewModel>)OrganizationTests.Run(task => task.SearchGroupViewModel("Lee")).obj);
+            ctx.SetGroupCollection(FindPeople("Lee"));
             // The search for "Lee" returns only bob, as the same checked instance.
             Assert.Same(bob, ctx.GroupCollection.Single());
             Assert.Equal(new[] { "1001", "1002" }, ctx.SelectedGroupCollection.Select(g => g.UserInfo.UserId));
@@ -107,12 +122,68 @@
             Assert.Equal("N", bob.CheckedFlag);
         }
 
+        [Fact]
+        public void MemberPickerKeepsPicksThatASearchHides()
+        {
+            GroupWindowDataContext ctx = OpenPicker();
+            GroupViewModel hidden = ctx.GroupCollection.Single(g => g.UserInfo.UserId == "1004");
+            ctx.SetChecked(hidden, true);
+
+            // The search does not find 1004, who stays selected all the same.
+            ctx.SetGroupCollection(FindPeople("Lee"));
+            GroupViewModel found = ctx.GroupCollection.Single();
+            Assert.Equal("1002", found.UserInfo.UserId);
+            Assert.Equal(new[] { "1004" }, ctx.SelectedGroupCollection.Select(g => g.UserInfo.UserId));
+            ctx.SetChecked(found, true);
+
+            // Back in the full list, both picks are the same checked instances.
+            ctx.SetGroupCollection((List<GroupViewModel>)OrganizationTests.Run(task => task.GetGroupViewModel()).obj);
+            Assert.Same(hidden, ctx.GroupCollection.Single(g => g.UserInfo.UserId == "1004"));
+            Assert.Same(found, ctx.GroupCollection.Single(g => g.UserInfo.UserId == "1002"));
+            Assert.Equal(new[] { "1002", "1004" }, ctx.SelectedGroupCollection.Select(g => g.UserInfo.UserId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void MemberPickerWithoutCurrentMembersFixesNobody()
+        {
+            GroupWindowDataContext ctx = OpenPicker();
+            GroupViewModel person = ctx.GroupCollection.Single(g => g.UserInfo.UserId == "1001");
+            Assert.False(person.isConCreate);
+
+            ctx.SetChecked(person, true);
+            Assert.Equal("Y", person.CheckedFlag);
+            Assert.Same(person, ctx.SelectedGroupCollection.Single());
+            ctx.SetChecked(person, false);
+            Assert.Equal("N", person.CheckedFlag);
+            Assert.Empty(ctx.SelectedGroupCollection);
+        }
+
         /// <summary>
         /// Casts the map entry for the id to the model type.
         /// </summary>
         static UserInfoModel User(string userId)
         {
             return (UserInfoModel)UsersInfoMap.Instance().usersInfoMap[userId];
+        }
+
+        /// <summary>
+        /// Opens the picker on the full list, for a chat that already has the given members.
+        /// </summary>
+        static GroupWindowDataContext OpenPicker(params GroupViewModel[] members)
+        {
+            // Adds each company's root rows before the picker's list is read.
+            foreach (CompanyInfo company in new[] { "1", "2" }.Select(ApplicationCommonData.data.GroupCompany.GetCompanyInfo))
+            {
+                OrganizationTests.Run(task => task.MakeSiteRootOrg(company.CompanyId, company.CompanyName));
+            }
+            GroupWindowDataContext ctx = new GroupWindowDataContext(members.ToList());
+            ctx.SetGroupCollection((List<GroupViewModel>)OrganizationTests.Run(task => task.GetGroupViewModel()).obj);
+            return ctx;
+        }
+
+        static List<GroupViewModel> FindPeople(string text)
+        {
+            return (List<GroupViewModel>)OrganizationTests.Run(task => task.SearchGroupViewModel(text)).obj;
         }
 
         /// <summary>
